When the lengths passed to the mask-to-indexes helper or to APL decode do not match, the error only says that lengths must match. It gives neither the two lengths nor the values. The mismatch usually comes from a plotting path several calls away, so tracking it down means reproducing it under a debugger. The messages should give both sizes and a short look at the data, and keep their current wording as a prefix.

GenerateIndexesFromMask compares mask.Length with the length it is given and throws a plain Exception reading "mask and data lengths must match." Decode does the same when radix.Length and digits.Length differ, with "The length of a and b must match." These helpers sit underneath a lot of code. IndexAssign passes a mask and data.Length. Where hands its arguments straight through. Decode is fed by the date and colour encoding in the plotting code. When one of these checks fires, the message does not say which side is longer or by how much, or what the arrays held. That is the information needed to find the caller that built the wrong shape.

I want each message to keep its current text as a prefix. Anyone matching on it still finds it, and the wording stays the same. After the prefix comes a clause with both lengths and the leading items of each array. I print the items with the existing Format(object), which already joins array items with blanks. I do not want a bare Format call on a mask or digit vector that could hold thousands of entries. So I add one small private helper, Preview. It wraps at most eight items in parentheses and adds " ..." when there are more. For longer arrays it copies the first eight into an object array with Array.Copy, which boxes ints, doubles and bools without trouble. Preview is private, so no caller outside the SharpArrays class can come to depend on it. It only runs inside the throw, so the normal path costs nothing extra. I keep Exception as the type, because callers may catch it as it is. I add no logging sink, since the file has none and the exception is the diagnostic channel these helpers already use.

The failing cases are the only place where behaviour changes. GenerateIndexesFromMask with the mask {true, false, true} and length 4 now says "mask and data lengths must match: the mask has 3 items (True False True) but the data has 4." Decode with the radix {0, 100, 100} and digits {12, 0} now says "The length of a and b must match: the radix has 3 items (0 100 100) and the digits have 2 items (12 0)." Matching lengths return exactly what they returned before.

There are a few edge cases. An empty array previews as "()". An array of exactly eight items shows all of them with no ellipsis. Nine items show eight followed by " ...". Doubles print through ToString in the current culture. That is acceptable for a message that people read, and it does not touch FixInput's invariant parsing. Where reaches the same check, so it gains the better message too. Nothing else in the file has to change.

A test should pin down four things: the prefix of both messages, that both lengths appear, the cut-off at eight items, and that well-formed inputs still give the same index vector and decoded value as today, for example 1200 for the radix {0, 100} and the digits {12, 0}.

@@ -31,10 +31,22 @@
 			return result;
 		}
 
+		/// <summary>The first few items of an array in parentheses, for error messages; longer arrays end in " ...".</summary>
+		static string Preview(Array data)
+		{
+			const int shown = 8;
+			if (data.Length <= shown) return "(" + Format(data) + ")";
+			object[] head = new object[shown];
+			Array.Copy(data, head, shown);
+			return "(" + Format(head) + " ...)";
+		}
+
 		/// <summary>The one-based indexes of the true entries of a mask that covers data of the given length.</summary>
 		public static int[] GenerateIndexesFromMask(bool[] mask, int length)
 		{
-			if (mask.Length != length) throw new Exception("mask and data lengths must match.");
+			if (mask.Length != length)
+				throw new Exception("mask and data lengths must match: the mask has " + mask.Length + " items "
+					+ Preview(mask) + " but the data has " + length + ".");
 			int count = 0;
 			foreach (bool m in mask) if (m) count++;
 			int[] result = new int[count];
@@ -83,7 +95,9 @@
 		/// <summary>APL decode: the value of the digits in the mixed radix; {0, 100} and {12, 0} give 1200.</summary>
 		public static double Decode(int[] radix, double[] digits)
 		{
-			if (radix.Length != digits.Length) throw new Exception("The length of a and b must match.");
+			if (radix.Length != digits.Length)
+				throw new Exception("The length of a and b must match: the radix has " + radix.Length + " items "
+					+ Preview(radix) + " and the digits have " + digits.Length + " items " + Preview(digits) + ".");
 			double result = 0;
 			for (int i = 0; i < digits.Length; i++) result = result * radix[i] + digits[i];
 			return result;
